The score and introduction screens repeat the same logic in several places. The rate-us and Facebook-share buttons each carry a full copy of the one-time 500-coin reward: the link call, the coin grant, the PlayerPrefs flag and the message dialog. The PLAY and PLAY AGAIN buttons each repeat the same four-step start sequence. Any change to the reward or to how a run starts has to be made twice, and the copies can drift apart. Please consolidate these so each behaviour is defined once. Everything the player sees, earns or stores must stay exactly as it is today.

In the PLAYER_SCORE branch of OnGUI there are two blocks with the same shape, one after the other. Each reads a PlayerPrefs key, "RateUs" or "FacebookShare", and compares it with 1. If it equals 1, the block draws a button in the "…WithoutOffer" style, and a click only opens the external link. Otherwise it draws the same rectangle in the offer style. A click there opens the link, adds 500 to GameHistory's TotalCoins, sets the key to 1, sets Message to "You have got 500 coins" and raises ShowMessageDialog. The two blocks differ in only four things: the rectangle, the prefs key, the pair of style names and the link method. The comments inside them admit this, since the Facebook one says the same one-time rule applies as for rate us.

The start sequence is duplicated in the same way. The INTRODUCTION PLAY button and the PLAYER_SCORE PLAY AGAIN button both call PlayClickAudio, then GameHistory's StartGame, then GameModel's StartGame(-1), then GUIModel.getInstance().StartGame(). The order matters: history is reset before the model starts, and the screen switch comes last. Two copies invite a future fix to land in only one of them. A fix like that could be a reset that must also run on PLAY AGAIN.

I'm collapsing each pattern into one private helper in this class. The first draws an offer button from a rectangle, a prefs key, the two style names and a delegate for the link. The second plays the click and runs the start sequence. Both stay private. Callers elsewhere in the program only touch CurrentScreen, StartGame, StopGame, the tutorial fields, GameSkin, ButtonClickAudio and the static sizes, and none of those change. The test base gets the singleton through getInstance. The job tests assert that the screen becomes GAME_PLAY after a start, and that still holds because the helper ends with the same StartGame call.

Inside the offer helper I read the prefs key once into a local bool. I choose the style with a conditional on that bool and draw a single GUI.Button. On a click it always opens the link. Only when the reward has not been taken does it grant the coins, set the flag, fill Message and show the dialog. This keeps the order of the original offer branch, with the link first and then the coins, the flag and the dialog. The original never played the click sound for these two buttons, and the helper doesn't either.

I could have kept the two-branch if/else inside the helper and copied it verbatim. The single-button form is shorter, though, and it behaves the same. GUI.Button takes a GUIStyle, and Unity converts a style name string to GUIStyle implicitly, as every call in this file already relies on. A conditional between two strings still yields a string, so the conversion is unchanged. Both the original and the new code draw exactly one button per offer per frame, with the same rectangle, so the IMGUI control IDs and layout don't shift.

For the link I pass a lambda that calls ExternalLinks.GoToRateUSlink or GoToFacebookShareLink. I use a lambda instead of a method group on purpose. Today these are only ever called as statements, and I'd rather not assume they return void. An expression-bodied lambda compiles to System.Action either way, while a method group would not if they returned a value. System.Action is in the base library, so no new using is needed. I spell it fully qualified, matching the file's sparse using list.

Here is a worked example. Suppose "RateUs" is unset, which GetInt reads as 0, and TotalCoins is 100. Today the else branch draws the "RateUs" style. A click opens the link, TotalCoins becomes 600, "RateUs" becomes 1 and the dialog appears. With the helper, rewardTaken is false, the style is "RateUs", and the click does the same four things in the same order, ending at 600. On the next frame both versions see 1 and draw "RateUsWithoutOffer". A second click then only opens the link, and TotalCoins stays at 600.

A stored value other than 0 or 1, say 2, behaves the same in both versions. The original tests == 1, so 2 falls into the offer branch. The helper's bool is also == 1, so 2 counts as not taken and the offer style is shown. I'm deliberately not loosening that to "!= 0". That would change which button a player with odd saved data sees, and the prefs format is stored data I shouldn't reinterpret.

The two explanatory comments inside the old offer branches describe the one-time rule and that Facebook follows it with its own key. Once those branches collapse into calls, those comments would float free. I'm moving their content into the helper's summary, so the rule is documented where it is implemented: the flag set to 1 on the first click, and the offer-less style afterwards. The section comments above each call stay, because they still describe what is drawn there. The comment above PLAY, "play click sound and notify to all behaviours that game is started", also stays true, since the helper plays the click and then notifies.

The start helper sits right after the public StartGame. It is private and has a distinct name, so nothing outside can confuse it with the public StartGame that GameModel and the revive path call. Inside, I keep GUIModel.getInstance().StartGame() exactly as written, not this.StartGame(). In practice the singleton is this component. But getInstance can locate or create the instance, and I don't want this refactor to change which object receives the call. The save-me revive path uses a different sequence, StartGame with CurrentSegmentId and no history reset, so it is not part of this consolidation and stays untouched.

Draw order in the score screen is unchanged. The rate-us button is drawn before the Facebook one, both come after the score labels and the high-score line, and both come before the leaderboard and PLAY AGAIN buttons. Within a frame a reward click still sets ShowMessageDialog before the message dialog block at the end of OnGUI is evaluated. That dialog therefore appears in the same frame, as it does now.

A test should pin down the reward. With the key unset, one click should add exactly 500, set the key to 1, set Message to "You have got 500 coins" and raise ShowMessageDialog. A second click with the key at 1 should leave TotalCoins alone. The test should run for both keys, so the shared helper is checked under each set of arguments. A second test should start a game from the introduction and another from PLAY AGAIN, and assert GAME_PLAY and a SaveMeButtonWidth of 370 after each, which the existing job tests already partly cover.

@@ -192,10 +192,7 @@
                 //play click sound and notify to all behaviours that game is started
                 if (GUI.Button(new Rect(280, 950, 370, 132), "PLAY", "ButtonBig"))
                 {
-                    PlayClickAudio();
-                    GameHistory.getInstance().StartGame();
-                    GameModel.getInstance().StartGame(-1);
-                    GUIModel.getInstance().StartGame();
+                    StartNewGame();
                 }
 				break;
 			case ScreenList.GAME_PLAY:
@@ -329,52 +326,10 @@
                 }
 
                 //Show rateus section with offer or without offer
-                if (PlayerPrefs.GetInt("RateUs") == 1)
-                {
-                    //Show rateus button
-                    if (GUI.Button(new Rect(20, 550, 187, 250), string.Empty, "RateUsWithoutOffer"))
-                    {
-                        ExternalLinks.GoToRateUSlink();
-                    }
-                }
-                else
-                {
-                    //Show rate us button, when users click the button show message of getting coins
-                    if (GUI.Button(new Rect(20, 550, 187, 250), string.Empty, "RateUs"))
-                    {
-                        ExternalLinks.GoToRateUSlink();
-                        GameHistory.getInstance().TotalCoins = GameHistory.getInstance().TotalCoins + 500;
-                        // The flag is set to 1 so the 500-coin reward is granted only once. After
-                        // that, the button is drawn without the offer.
-                        PlayerPrefs.SetInt("RateUs", 1);
-                        Message = "You have got 500 coins";
-                        ShowMessageDialog = true;
-                    }
-                }
+                DrawOfferButton(new Rect(20, 550, 187, 250), "RateUs", "RateUs", "RateUsWithoutOffer", () => ExternalLinks.GoToRateUSlink());
 
                 //Show facebook share section with offer or without offer
-                if (PlayerPrefs.GetInt("FacebookShare") == 1)
-                {
-                    //Show facebook share button
-                    if (GUI.Button(new Rect(10, 10, 187, 200), string.Empty, "FacebookShareWithoutOffer"))
-                    {
-                        ExternalLinks.GoToFacebookShareLink();
-                    }
-                }
-                else
-                {
-                    //Show facebook share button, when users click the button show message of getting coins
-                    if (GUI.Button(new Rect(10, 10, 187, 200), string.Empty, "FacebookShare"))
-                    {
-                        ExternalLinks.GoToFacebookShareLink();
-                        GameHistory.getInstance().TotalCoins = GameHistory.getInstance().TotalCoins + 500;
-                        // The same one-time reward rule applies as for rate us, using its own
-                        // PlayerPrefs key.
-                        PlayerPrefs.SetInt("FacebookShare", 1);
-                        Message = "You have got 500 coins";
-                        ShowMessageDialog = true;
-                    }
-                }
+                DrawOfferButton(new Rect(10, 10, 187, 200), "FacebookShare", "FacebookShare", "FacebookShareWithoutOffer", () => ExternalLinks.GoToFacebookShareLink());
 
                 //Show leaderboard button, to show the leaderboard if customer is online
                 if (GUI.Button(new Rect(20, 950, 270, 132), string.Empty, "ButtonBig"))
@@ -400,10 +355,7 @@
                 //Play button, to start the game again
                 if (GUI.Button(new Rect(320, 950, 370, 132), "PLAY AGAIN", "ButtonBig"))
                 {
-                    PlayClickAudio();
-                    GameHistory.getInstance().StartGame();
-                    GameModel.getInstance().StartGame(-1);
-                    GUIModel.getInstance().StartGame();
+                    StartNewGame();
                 }
 
                 //Objective icon to go to objective screen
@@ -576,6 +528,18 @@
 	}
 
     /// <summary>
+    /// Plays the click sound and starts a fresh run from the first segment,
+    /// notifying the history, the game model and the GUI in that order
+    /// </summary>
+    void StartNewGame()
+    {
+        PlayClickAudio();
+        GameHistory.getInstance().StartGame();
+        GameModel.getInstance().StartGame(-1);
+        GUIModel.getInstance().StartGame();
+    }
+
+    /// <summary>
     /// To change the player state to fail
     /// </summary>
 	public void StopGame(){
@@ -610,6 +574,27 @@
     }
 
     /// <summary>
+    /// Draws a button which opens an external link and grants a one-time reward of
+    /// 500 coins. The prefs key is set to 1 on the first click so the reward is granted
+    /// only once. After that, the button is drawn with the style without the offer.
+    /// </summary>
+    void DrawOfferButton(Rect position, string prefsKey, string offerStyle, string withoutOfferStyle, System.Action openLink)
+    {
+        bool rewardTaken = PlayerPrefs.GetInt(prefsKey) == 1;
+        if (GUI.Button(position, string.Empty, rewardTaken ? withoutOfferStyle : offerStyle))
+        {
+            openLink();
+            if (!rewardTaken)
+            {
+                GameHistory.getInstance().TotalCoins = GameHistory.getInstance().TotalCoins + 500;
+                PlayerPrefs.SetInt(prefsKey, 1);
+                Message = "You have got 500 coins";
+                ShowMessageDialog = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// To Show player score
     /// </summary>
     void ShowPlayerScore()
